When a write to the port fails, the resulting error says neither which port nor why, and it talks about a resend whatever kind of send it was. A failed resend also keeps its message pending while failure handlers run, so a handler that throws can leave the channel blocked. Errors should name the port and keep the cause, and the channel should be free before handlers are told.

Two weaknesses sit on the same failure path. When `portLayer.Write` throws, the catch traces the exception and then throws a new `InvalidOperationException` with a fixed text and no inner exception, so whoever catches it loses the type, message and stack of the real fault. The text also speaks of a resend, although this overload simply takes a `Message` and probably serves the first send too. When the write returns false, the exception only says that sending bytes failed. Neither text names the port.

The second weakness is in the resend. In its catch, `SendMessageFailed` is raised while `LastSent` still holds the failed message, and `LastSent` is cleared only after the handlers return. If a handler throws, the clearing never happens, and the timer is not enabled again either, because that happens only after a successful write. If the resend came from a timer expiry, the message then stays pending with no timer driving it. A handler that wants to send a replacement at once also finds the old message in the way, since a new send is refused while one is pending. The scan channel subscribes to this event and sends through the same layer, so that order matters.

I take the pending message into a local before the write and use it for both the write and the event argument. That lets me clear `LastSent` first and raise the event afterwards. A `finally` around the event would cover a throwing handler, but it would still block a send from inside the handler, and it would then wipe out whatever that handler had managed to queue. The local also removes the odd branch that passes null to `MessageEventArgs` when `LastSent` is cleared during the write; handlers now get the message that failed in that case as well. For the write errors I keep `InvalidOperationException`, because the resend catches exactly that type, and pass the caught exception along as the inner one. The existing trace in the resend already receives `ex`, so it gains the cause without any change.

Take a port named COM3 whose write throws a `TimeoutException`. At present the caller gets "Resend the message error in serial port." with a null `InnerException`. Afterwards it gets "Writing the message to port COM3 failed." with the `TimeoutException` inside. If the write returns false instead, "Sending bytes failed." becomes "Port COM3 did not write the message.", with no inner exception because there is none to keep. Anyone comparing the old texts would notice, though I think that is unlikely.

A test with a fake port layer should pin down the inner exception and the port name for a throwing write, and the port name for a false return. For the resend, it should let a `SendMessageFailed` handler throw and check that a later send is accepted, then let a handler send a new message and check that it stays pending after the handler returns. The successful path keeps its order: write, then enable the timer.

@@ -296,11 +296,14 @@
                     }
                 }
 
-                if (LastSent != null)
+                // Held locally so that a failure can still be reported with its message after
+                // LastSent has been cleared.
+                var pending = LastSent;
+                if (pending != null)
                 {
                     try
                     {
-                        SendMessage(LastSent);
+                        SendMessage(pending);
                         // Restarts the one-shot timer, since the LastSent setter does not run
                         // while the same message stays pending.
                         resendTimer.Enabled = true;
@@ -308,9 +311,11 @@
                     catch (InvalidOperationException ex)
                     {
                         Tracer.Write(TraceCategory.GpsBroadcasting, TraceEventType.Error, "Resend the message error.", ex);
-                        MessageEventArgs args = (LastSent == null) ? new MessageEventArgs(null) : new MessageEventArgs(LastSent.ApplicationMessage);
-                        SendMessageFailed(this, args);
+                        // Cleared before the event is raised, because a new message is refused
+                        // while one is pending: a handler that throws must not block the channel,
+                        // and a handler may send a new message at once.
                         LastSent = null;
+                        SendMessageFailed(this, new MessageEventArgs(pending.ApplicationMessage));
                     }
                 }
             }
@@ -423,13 +428,16 @@
             catch (Exception ex)
             {
                 Tracer.Write(TraceCategory.GpsBroadcasting, TraceEventType.Error, "Sending {0} message error. {1}", this.portLayer.Name, ex.ToString());
-                throw new InvalidOperationException("Resend the message error in serial port.");
+                // The original exception is kept as the inner one, so callers can see the cause.
+                throw new InvalidOperationException(
+                    string.Format("Writing the message to port {0} failed.", this.portLayer.Name), ex);
             }
 
             if (!successWrite)
             {
                 Tracer.Write(TraceCategory.GpsBroadcasting, TraceEventType.Verbose, "Sending {0} message failed.", this.portLayer.Name);
-                throw new InvalidOperationException("Sending bytes failed.");
+                throw new InvalidOperationException(
+                    string.Format("Port {0} did not write the message.", this.portLayer.Name));
             }
         }
 
